Whether the heads request body goes out gzip-compressed depends only on whether a debugger is attached. Someone stepping through the code can never exercise the compressed form, and a normal run can never send readable JSON for inspection. Let whoever constructs the class fix the choice either way. When nothing is specified, the debugger must keep deciding as it does today, so existing construction is unaffected.

GetStreamsChangeStatus settles the form of the request body in one expression: shouldCompressPostData is the negation of Debugger.IsAttached. The comment above it says what follows: plain text/json with a debugger, gzip labelled text/json+gzip without one. That is a handy default for reading traffic while debugging, but it ties the form on the wire to a property of the process that the code constructing the object has no say in. A test that inspects the compressed body takes another path as soon as somebody debugs it, and a run without a debugger has no way to produce the readable form.

I want the choice to be available at construction, next to the client factory and the user profile, because it belongs to how an instance is set up and not to a single call. GetStreamsChangeStatus probably implements the interface's signature, so a parameter there would push a transport detail onto every consumer. A plain bool does not fit either: it would have to default to one fixed form and would lose the debugger behaviour. A nullable bool expresses the three cases directly, with null meaning that nobody has decided. An enum would say the same with more ceremony.

With a debugger attached, the present expression gives false whatever the constructing code wants. With the new one, null still gives false, true gives true and the body is compressed, and false gives false. Without a debugger, the present expression always gives true. The new one gives true for null and true for true, while false gives the plain body. So the two combinations that are unreachable today become reachable, and leaving the value out gives exactly the present result in both situations.

The new constructor parameter comes last and defaults to null, so the tests that pass a client factory and a profile keep compiling and get the same behaviour. The class is also registered with the container by type through RegisterType. The container should fall back to the default value for an optional parameter it cannot resolve, but that is worth checking once by resolving the class from the real module. No new wire form appears, since both already occur today; still, anyone forcing the plain one outside debugging should confirm that the server they talk to accepts it there. The comment at the top of the file states the debugger rule as absolute, so it has to mention the override, as does the comment beside the expression.

A test should construct the class with true and with false, capture the outgoing request, and check the content type together with the body: gzip that unpacks to JSON in one case, directly readable JSON in the other. Those two checks hold whether or not the test itself is being debugged, which is the point of the option. A third case that omits the value should compare the content type with what Debugger.IsAttached implies, so that the default stays pinned as well.

@@ -1,8 +1,9 @@
 /*
  * Asks the remote event streams server which local streams have changed and turns its answer into
  * a per-stream change report. GetStreamsChangeStatus serializes the stamps of each local stream's
- * heads partitions as JSON and posts them to streams/heads. The body is gzip-compressed unless a
- * debugger is attached, and the response, which may also be gzip-encoded, is read back. A 304
+ * heads partitions as JSON and posts them to streams/heads. By default the body is gzip-compressed
+ * unless a debugger is attached; a constructor argument can fix the choice either way. The
+ * response, which may also be gzip-encoded, is read back. A 304
  * reply marks every local stream up to date. Otherwise each stream's partition statuses are merged
  * with its local heads in parallel, one stream per task, to list heads whose versions differ and
  * local heads the server no longer reports.
@@ -42,12 +43,26 @@
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly UserProfile _scopeUser;
 
+    /// <summary>
+    /// The fixed choice for compressing the request body, or null to let the presence of a debugger
+    /// decide on each call.
+    /// </summary>
+    private readonly bool? _compressPostData;
+
+    /// <param name="httpClientFactory">Creates the client that sends the request.</param>
+    /// <param name="scopeUser">The user profile set on each request.</param>
+    /// <param name="compressPostData">
+    /// True always sends the request body gzip-compressed and false always sends it as plain JSON.
+    /// When omitted, the body is compressed unless a debugger is attached.
+    /// </param>
     public RemoteEventStreamsHeads(
         [NotNull] IHttpClientFactory httpClientFactory,
-        UserProfile scopeUser)
+        UserProfile scopeUser,
+        bool? compressPostData = null)
     {
         _httpClientFactory = httpClientFactory;
         _scopeUser = scopeUser;
+        _compressPostData = compressPostData;
     }
     
     public async Task<IReadOnlyDictionary<string, StreamsChanges>> GetStreamsChangeStatus(LocalStreamsState localStreamsState, IStateChangeCorrelationToken stateChangeCorrelationToken, CancellationToken cancellationToken)
@@ -56,9 +71,10 @@
         // The whole request body is buffered here before sending, so it has to be rewound before
         // the send.
         Stream memoryStream = new MemoryStream();
-        // With a debugger attached the body is sent as plain text/json; otherwise it is
-        // gzip-compressed and labelled text/json+gzip.
-        bool shouldCompressPostData = !Debugger.IsAttached;
+        // The body is sent either as plain text/json or gzip-compressed and labelled
+        // text/json+gzip. A choice made at construction wins; without one, the body is plain only
+        // while a debugger is attached.
+        bool shouldCompressPostData = _compressPostData ?? !Debugger.IsAttached;
         // Each stream name maps to the stamps of its heads partitions in local order; the response
         // is keyed by the same stream names and by partition id.
         var postData = new PartitionedStreamsHeads
